In the Go To dialog the ID always wins over the date, but nothing on screen says so. On a view with a timescale, someone can type an ID, pick a date as well and press OK, and the date is silently dropped. The dialog should show which entry will count: the date label and picker should be available only while OK would use the date. Typing an ID should grey them out, and clearing it should bring them back with the chosen date kept. An ID box holding only spaces counts as empty. Views without a timescale keep the date disabled throughout.

The dialog offers two ways to move the view, and they are not equal. The opening comment says it plainly: the view goes to a task or resource by ID, or to a date when no ID is typed. OK reads the ID box first and branches on whether the trimmed text is empty. The date fields, however, are enabled once, in the constructor, from mView.HasTimescale alone, and typing in the ID box does nothing to them. The rule lives in the OK handler and in a comment, where the user does not see it.

Take a view with a timescale, where the user types 12 and then picks a date three weeks ahead. Under the present lines both date controls stay enabled, since HasTimescale was true when the dialog opened, and OK then takes the ID branch because "12" is not empty. The date is dropped without a word. With the change, the first character typed disables the label and the picker, so by the time the box reads 12 there is no date left to choose by mistake. The outcome of OK for 12 is the same as before; only the picture beforehand differs.

The state has to follow the ID box while the dialog is open, so I want the text box's TextChanged event to drive it. Checking at OK time and warning about an ignored date would be the other route, but it interrupts people who have done nothing wrong, and the picker always holds a value, so the form cannot easily tell a chosen date from the default of today. It would also need a new message for every language. Enabling and disabling needs no new text at all, and it extends what the constructor already does for views without a timescale.

The condition is that the view has a timescale and no ID is given. What counts as no ID matters: OK trims the box, so an entry made only of spaces falls through to the date. If the enabling code compared the raw text instead, three spaces would grey out the picker while OK still went to the date, which is a worse contradiction than today's. I therefore put the trimmed text behind one small private property that both the OK handler and the enabling code read. With "   " in the box it gives an empty string, the date fields stay enabled, and OK treats the entry as empty exactly as now.

An ID that does not parse deserves a thought. With abc in the box the date fields are disabled, and that is right, because OK will not go to the date: the dialog shows its message and stays open. Deleting the text turns the fields back on. Disabling a DateTimePicker does not touch its Value, so a date picked before the ID was typed is still there after the ID is cleared.

Order in the constructor matters, because the enabling code needs mView. The handler is attached during InitializeComponent, before mView is assigned, but attaching it raises nothing, and the text box's set-up gives it no starting text. The constructor then calls the shared method after mView is set. The box is empty at that point, so the first state depends on the timescale alone, the same result as the present assignment. The date still starts at today.

Nothing changes for callers. The menu code creates the form with the active view and disposes of it afterwards, and the constructor keeps its signature. The header comment does need mending, since it says the constructor enables the date fields by timescale only, and the remark about trimming belongs with the property now.

A test should pin down the enabled state of the picker on a timescale view: enabled with an empty box, disabled with 12, enabled again with only spaces, and enabled with its date unchanged once the box is cleared. On a view without a timescale it should stay disabled in all of those cases. It is also worth confirming that OK with only spaces still goes to the date.

@@ -1,7 +1,9 @@
 /*
  * Moves the active view to a task or resource by ID, or to a date when no ID is typed. The
- * constructor keeps the active ScreenControl and enables the date fields only when it has a
- * timescale. OK reads the ID box first, looks the ID up among the file's resources or tasks
+ * constructor keeps the active ScreenControl. The date fields are enabled only while OK would use
+ * the date, that is, while the view has a timescale and the ID box is empty; typing an ID greys
+ * them out and clearing it brings them back with the date still set.
+ * OK reads the ID box first, looks the ID up among the file's resources or tasks
  * according to what the view lists, and passes both the item found and the typed ID to GoToID. An
  * ID that is not a whole number shows a message and keeps the dialog open.
  */
@@ -39,8 +41,8 @@
 			InitializeComponent();
 			mView = activeView;
 
-			// Without a timescale the date fields are disabled and OK ignores the date.
-			labelDate.Enabled = dateTimePickerDate.Enabled = mView.HasTimescale;
+			// The ID box is still empty, so the first state depends on the timescale alone.
+			EnableDateFields();
 			dateTimePickerDate.Value = DateTime.Today;
 
 			SetLanguage(false);
@@ -82,6 +84,7 @@
 			this.textBoxID.Name = "textBoxID";
 			this.textBoxID.Size = new System.Drawing.Size(80, 20);
 			this.textBoxID.TabIndex = 1;
+			this.textBoxID.TextChanged += new System.EventHandler(this.textBoxID_TextChanged);
 			// 
 			// labelDate
 			// 
@@ -185,11 +188,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The text of the ID box without the spaces around it; empty when no ID is given. OK and
+		/// the date fields both go by this, so they always agree on whether the date counts.
+		/// </summary>
+		private string TypedID
+		{
+			// Trimmed, so " 12 " counts as 12 and an ID made only of spaces counts as empty.
+			get { return textBoxID.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Enables the date fields only while OK would use the date: the view has a timescale and
+		/// no ID is given. The date itself is left as it is.
+		/// </summary>
+		private void EnableDateFields()
+		{
+			bool usesDate = mView.HasTimescale && TypedID == "";
+			labelDate.Enabled = dateTimePickerDate.Enabled = usesDate;
+		}
+
+		private void textBoxID_TextChanged(object sender, System.EventArgs e)
+		{
+			EnableDateFields();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Trimmed, so " 12 " counts as 12 and an ID made only of spaces counts as empty, which
-			// falls through to the date.
-			string id = textBoxID.Text.Trim();
+			// An empty ID falls through to the date.
+			string id = TypedID;
 			if (id != "")
 			{
 				int mID;
